Once the SDK implementation behind the mobile connection services wrapper is removed, calls that return a value keep repeating the last answer it gave. Connection data read from a device that is gone looks the same as a fresh reading, and a SIM switch reports the status of an earlier, unrelated request. Whoever creates the wrapper should be able to choose that such answers are dropped when the implementation is removed or replaced, so that callers see the initial defaults again until a new implementation answers. Wrappers created the way they are today must behave exactly as before.

The wrapper gives callers a stable object while the real implementation behind it comes and goes. For calls that return a value it keeps the last inner result and hands that back when nothing is attached. The constructor sets the starting values: SwitchStatus.NotImplemented, false for the two PIN operations and null for the two reads. From the first inner answer onwards, those defaults are out of reach for the life of the object.

The cause sits in SetSdkDependentInterface. When an old implementation is present, the removal step sets sdkDependentInterface to null and logs that it is removed, and it does nothing about the results that implementation left behind. The comment on the method says as much: swapping only changes the reference and logs it. So the stored answers have a longer life than the object they came from, and a caller has no means of telling a current answer from a leftover one.

Take ReadMobileConnectionData. Suppose an implementation is attached and one read returns a ConnectionData object D. The implementation is then removed with SetSdkDependentInterface(null), and the caller reads again. Today the second read returns D, although there is nothing left to read from. With the new choice switched on, the removal step puts the stored value back to null, so the second read returns null, which is also what a caller gets before any implementation has answered.

SwitchImsi shows the same thing more sharply, and its own comment spells it out: the status stored for one argument comes back for a different one after removal. If SwitchImsi(a) gives status S and the inner object goes away, SwitchImsi(b) reports S for a switch that nobody attempts. With forgetting enabled it reports SwitchStatus.NotImplemented, which is an honest description of a call that has no implementation behind it.

I make this a choice rather than a new rule. The existing comments describe the retention deliberately, so some callers probably lean on it, for instance to ride out a short gap while an implementation is being exchanged. The dependency injector creates its instance with the parameterless constructor, and that has to go on compiling and meaning what it means now. So the parameterless constructor delegates to a second one with false, and only a creator who passes true gets the different behaviour.

A constructor argument suits this better than a settable property. The choice is about what kind of wrapper this is, and it makes little sense for it to flip halfway through the object's life, when results are already stored under the other policy. Held in a readonly field, it also needs no locking of its own. Another route would be to tell callers whether an implementation is attached and let them decide, but that answer can be out of date by the time they make their next call, and every caller would have to repeat the check.

The reset belongs in the removal step because the lock already gives the guarantee I need there. Service calls hold the reader side while they run and store their result, and a swap holds the writer side, so it waits for calls in flight to finish. A slow read that started before the removal therefore cannot write its result after the reset has run. Clearing from anywhere outside that section would reopen exactly this race. I place the reset right after the reference is cleared and before the log call, so the state is consistent by the time anything is logged.

The removal step is guarded by the old reference being present, not by the new one being absent, so it also runs when one implementation directly replaces another. I want forgetting to apply there too. Suppose implementation A has returned D, B takes its place, and B is removed before anyone reads. Today a read after that still returns D from A, two implementations ago. With forgetting enabled it returns null. While B is attached, a successful call stores its own answer anyway, so the reset makes no difference on that path.

The five starting values should live in one place. If the constructor assigns them and the removal step assigns them again, the two lists can drift apart as soon as somebody adds a sixth call. I move them into a small private method that both use, so going back to the defaults means by construction the same thing as a new object. The constructor calls it unconditionally, which keeps the initial state of both kinds of wrapper identical, and the removal step calls it only when the option is set.

For callers of a forgetting wrapper the visible difference is that null, false or NotImplemented can now appear again after real answers have been seen. None of these is a new value, since each is already possible before the first attachment, but code that assumes the early phase is over once and for all could be surprised. Before anybody turns the option on for a given instance, its users still have to be checked for that assumption. Calls that return nothing are unaffected, because they leave no result to forget.

Several comments stop being true without qualification and need mending along with the code. The header says a default is returned only if the inner implementation has never been called, the swap comment says only the reference changes, and the notes on SwitchImsi, ChangePin and ReadMobileConnectionData all promise the last inner result after removal. The note on the cached fields says they are written under the reader lock, and now the writer side can write them as well. Each should state the default behaviour first and then the exception.

A test should use a fake implementation with recognisable answers for all five value-returning calls. With the parameterless constructor, attaching, calling and removing must still yield the fake's answers, which pins today's behaviour. With forgetting enabled the same sequence must yield the five defaults. A further case should replace one fake by a second, remove the second without calling it and expect defaults again. A last one should attach a new fake after a removal and expect its answers, to show that forgetting does not stop later results from being stored.

@@ -4,6 +4,9 @@
  * reader side of a ReaderWriterLock and forwards to the inner implementation when one is set. Void
  * calls are dropped when none is set. Calls that return a value store the last inner result and
  * return it, or the constructor default if the inner implementation has never been called.
+ * A stored result normally outlives the inner implementation that gave it. A wrapper constructed
+ * with forgetResultsOnRemoval set goes back to the defaults whenever its inner implementation is
+ * removed or replaced.
  * Replacement takes the writer side, so it waits for all in-flight calls to finish.
  */
 using System;
@@ -20,14 +23,37 @@
         #region Constructors
 
         /// <summary>
+        /// Creates a wrapper that keeps the last inner results after the inner implementation is
+        /// removed or replaced.
+        /// </summary>
+        internal IndependentalvoZoConnectionServices()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// The defaults are what callers get before any inner implementation has answered:
         /// SwitchStatus.NotImplemented, false for both PIN operations, and null for both read
         /// calls.
         /// </summary>
-        internal IndependentalvoZoConnectionServices()
+        /// <param name="forgetResultsOnRemoval">
+        /// True to return to these defaults each time the inner implementation is removed or
+        /// replaced, false to keep its last results.
+        /// </param>
+        internal IndependentalvoZoConnectionServices(bool forgetResultsOnRemoval)
         {
             interfaceLock = new ReaderWriterLock();
             sdkDependentInterface = null;
+            this.forgetResultsOnRemoval = forgetResultsOnRemoval;
+            ResetLastReturnValues();
+        }
+
+        /// <summary>
+        /// Puts every stored result back to its default. Outside the constructor, the caller must
+        /// hold the writer lock, so that no in-flight call can store an old result afterwards.
+        /// </summary>
+        private void ResetLastReturnValues()
+        {
             lastSwitchImsiReturnValue = SwitchStatus.NotImplemented;
             lastChangePinReturnValue = false;
             lastSetIsPinRequestedReturnValue = false;
@@ -41,7 +67,8 @@
 
         /// <summary>
         /// Replaces the inner services object, with null meaning none. Unlike the notifier wrapper,
-        /// there is no event here, so swapping only changes the reference and logs it.
+        /// there is no event here, so swapping only changes the reference and logs it. If this
+        /// wrapper forgets results on removal, the results of the old inner object are dropped too.
         /// </summary>
         internal void SetSdkDependentInterface(IL1MobileConnectionServices sdkInterface)
         {
@@ -66,6 +93,11 @@
                 if (!oldNull)
                 {
                     sdkDependentInterface = null;
+                    if (forgetResultsOnRemoval)
+                    {
+                        // The writer lock is held, so no running call can bring an old result back.
+                        ResetLastReturnValues();
+                    }
                     DeviceAccessFactory.FactoryLogger.Log(TraceLevel.Info, "Old IL1MobileConnectionServices is removed");
                 }
                 if (!newNull)
@@ -108,7 +140,8 @@
         /// <summary>
         /// The stored result is kept regardless of the argument. For example, if SwitchImsi(a)
         /// returns some status and the inner object is then removed, SwitchImsi(b) returns that
-        /// same status.
+        /// same status. If this wrapper forgets results on removal, SwitchImsi(b) returns
+        /// SwitchStatus.NotImplemented instead.
         /// </summary>
         public SwitchStatus SwitchImsi(ImsiType imsiType)
         {
@@ -200,7 +233,8 @@
 
         /// <summary>
         /// This returns false until an inner ChangePin has run. After that it returns the last
-        /// inner result, even for a call that never reached an inner implementation.
+        /// inner result, even for a call that never reached an inner implementation. If this
+        /// wrapper forgets results on removal, a removal or replacement starts this over at false.
         /// </summary>
         public bool ChangePin(string oldPin, string newPin, bool isPin2)
         {
@@ -238,7 +272,8 @@
 
         /// <summary>
         /// Returns null until an inner implementation has been read at least once. After that it
-        /// returns whatever the last inner read produced.
+        /// returns whatever the last inner read produced. If this wrapper forgets results on
+        /// removal, it returns null again once that inner implementation has been removed.
         /// </summary>
         public ConnectionData ReadMobileConnectionData()
         {
@@ -286,8 +321,15 @@
         private IL1MobileConnectionServices sdkDependentInterface;
 
         /// <summary>
-        /// Each field holds the last value returned by the inner method of the same name. These are
-        /// written under the reader lock by the calls that use them.
+        /// Whether the cached results below go back to their defaults when the inner
+        /// implementation that produced them is removed or replaced.
+        /// </summary>
+        private readonly bool forgetResultsOnRemoval;
+
+        /// <summary>
+        /// Each field holds the last value returned by the inner method of the same name, or its
+        /// default. These are written under the reader lock by the calls that use them, and under
+        /// the writer lock when a removal resets them.
         /// </summary>
         private SwitchStatus lastSwitchImsiReturnValue;
         private bool lastChangePinReturnValue;
